The speech bubble misbehaves at the end of its text list. The "next" indicator is meant to signal that more text follows, but it also appears after the last message, and after a message followed only by "||" pause entries. In both cases clicking shows nothing more. The "||loop" restart can also clash with a quick second click: the first entry gets cut short or skipped. The indicator should appear only when another message can really be reached, counting a loop back to the start. Clicks during the loop restart should be ignored, as they are during a pause.

The bubble steps through `Texts` one entry at a time. Each plain entry is typed by `TextTyper`. Entries starting with "||" are pauses of some seconds, and the special "||loop" entry jumps back to the first entry. When the typer reports the end of a message, the `MessageEnded` handler starts `ShowNextIndicator`, which turns on `NextIndicator` after the configured delay. The only condition on that is `!this._IsInPause`.

The field comment on `NextIndicator` says it is there "to show it has more text to be done". The handler never checks that. With `Texts = {"Hi", "Bye"}`, once "Bye" finishes typing, `_msgIdx` is 2 and the indicator still comes on. The next click then reaches the guard `this._msgIdx >= Texts.Length` and returns, so the player sees an arrow that leads nowhere.

The same happens with trailing pauses. With `{"Hi", "||2"}`, the indicator appears after "Hi". The click starts a two-second pause, `_msgIdx` moves to 2, and `PauseFor` then calls `NextMessage`, which hits the same end guard. The bubble waits and then does nothing, while the indicator promised more.

What I need is a question the handler can ask: can a call to `NextMessage` still reach a typed entry from the current index? I'll write a small private helper that walks forward from `_msgIdx`. It returns true at the first entry that does not start with "||". It skips pause entries. On a "||loop" entry, it restarts the walk at index 0, because that is exactly what `NextMessage` does with `_msgIdx = 0`.

The loop needs care so the helper cannot spin forever. If the walk restarts at 0 and then meets a "||loop" entry again without finding text, then nothing between the start and that loop is typeable, and the answer is false. A single boolean recording that one jump has already happened covers this. The second loop hit need not be the same entry. The walk from 0 stops at the first "||loop" in the array, which is also where `NextMessage` would stop.

I match the loop entry the same way `NextMessage` does, with `StartsWith("||")` followed by `Substring(2) == "loop"`. That way the two cannot disagree about what counts as a loop. Null entries are not counted as text. `NextMessage` cannot type them anyway, since it calls `StartsWith("#")` on them.

I considered hiding the indicator in the end guard of `NextMessage` instead. That only hides the arrow after the player has already clicked on it, so the false promise is still made. I also considered checking inside `ShowNextIndicator` after its delay. That would work as well, but the index cannot change during the delay without `NextMessage` running. `NextMessage` calls `StopAllCoroutines` before changing anything, so the pending coroutine is cancelled anyway. Deciding in the handler is enough, and it keeps the existing pause check and the new check in one condition. I'll rewrite the comment above the handler to say both.

There is an ordering detail. Today `_msgIdx++` runs after `TextTyper.SetMessage(txt)` and after the callback. The handler reads `_msgIdx`, so the index must already point past the message being typed when the message ends. For normal typing that is true, because the end comes later. If the typer ends a message synchronously, though, the handler would probably run before the increment. That could happen for an empty string, or when a callback forces the end. The helper would then see the message itself as "more text". To remove that window, I'll capture the entry index in a local and increment `_msgIdx` before calling `SetMessage`. The callback lookup must keep using the captured index, because callbacks are indexed by entry position, pause entries included. The bounds test and the `customCallback[...]` access therefore switch to the local, and callbacks still fire for the same entries as today. I keep the order of `SetMessage` and then the callback unchanged.

The "||loop" branch has its own end-of-list problem. It sets `_msgIdx = 0`, clears `_IsInPause`, and restarts through `Invoke("NextMessage", 0.1f)`. Take `{"A", "B", "||loop"}`. The player clicks after "B", which schedules the restart, and clicks again within 0.1 seconds. Nothing blocks the second click, so "A" starts typing and `_msgIdx` becomes 1. Then the scheduled call arrives. If "A" is still typing, it is forced to its end at once. If "A" was short enough to have finished, "B" starts and "A" is gone after a flicker.

`StopAllCoroutines` does not cancel an `Invoke` either, so the restart cannot be withdrawn. A pause already solves both issues. `_IsInPause` makes `NextMessage` ignore calls, and `PauseFor` is a coroutine that clears the flag and then calls `NextMessage`. So the loop branch should leave `_IsInPause` true, as the line above it already set it, and start `PauseFor(0.1f)` after resetting the index. This keeps the same 0.1-second delay and the same restart point.

It also removes the name-based `Invoke` and its warning comment, which no longer applies. I'll replace that comment with one explaining why the flag stays set. There is no `_msgIdx++` on this path, so the restart still begins at entry 0. The `MessageEnded` handler is not affected: no message ends during this pause, because the previous one had already ended before the click that reached the loop.

Nothing public changes. `Texts`, `customCallback`, `NextIndicator`, `NextMessage` and the other serialized fields keep their names and meaning. The bubble is created in scene code through `Make.Add<BubbleSpeechController>` and looked up by tests through `GetComponent<BubbleSpeechController>()`, and both keep working. What a player or test notices is only that the indicator stays off when nothing follows, and that extra clicks during a loop restart are swallowed.

Working through the examples with the new lines: `{"Hi", "Bye"}` after "Bye" gives index 2, the walk ends at once, the result is false, and there is no indicator. `{"Hi", "||2"}` after "Hi" skips the pause and gives false. `{"Hi", "||loop"}` after "Hi" meets the loop, restarts at 0, and finds "Hi", so the indicator shows as before. `{"||1", "||loop"}` never types anything. If a message somehow ended there, the walk would jump once, meet the loop again, and answer false.

A test should pin down several cases. The indicator stays inactive after the last message and after a message followed only by pauses. It becomes active after a message followed by a pause and then text, and after a message followed by "||loop". During the 0.1 seconds after reaching "||loop", a second `NextMessage` call does not start the first entry. After the delay, the first entry is typed once and its callback, if any, is invoked once. Callback indices should still line up with entry positions when pause entries sit between messages.

@@ -28,11 +28,12 @@
     {
         this.TextTyper.SetMessage(String.Empty);
 
-        // The next indicator only appears when the typed message ends outside a "||" pause.
+        // The next indicator only appears when the typed message ends outside a "||" pause and
+        // another text entry can still be reached, directly or through a "||loop" entry.
         // Talking stops on every message end.
         this.TextTyper.MessageEnded += () =>
         {
-            if (!this._IsInPause)
+            if (!this._IsInPause && HasMoreText())
             {
                 StartCoroutine(ShowNextIndicator());
             }
@@ -89,9 +90,9 @@
                 if (theText == "loop")
                 {
                     this._msgIdx = 0;
-                    this._IsInPause = false;
-                    // Invoked by method name, so renaming NextMessage breaks the loop restart.
-                    base.Invoke("NextMessage", 0.1f);
+                    // The pause flag stays set until PauseFor restarts from the first entry, so
+                    // calls made meanwhile are ignored instead of racing the restart.
+                    StartCoroutine(PauseFor(0.1f));
                     return;
                 }
 
@@ -114,7 +115,12 @@
             {
                 Character.GetComponent<Animator>().SetBool("Talking", true);
             }
-            string txt = Texts[this._msgIdx];
+            int entryIdx = this._msgIdx;
+            string txt = Texts[entryIdx];
+
+            // The index moves to the following entry before the text goes to the typer, so a
+            // message that ends at once already sees what comes after it.
+            this._msgIdx++;
 
             // A "#" prefix sends the remainder to SL.Translate instead of showing it as is.
             if (txt.StartsWith("#"))
@@ -125,21 +131,53 @@
 
             // Callbacks are indexed by entry position, pause entries included. A shorter array
             // leaves later messages without a callback.
-            if (this._msgIdx < customCallback.Length)
+            if (entryIdx < customCallback.Length)
             {
                 BaseEventData data = 
                 new BaseEventData(EventSystem.current);
                 data.selectedObject = this.gameObject;
-                customCallback[this._msgIdx].Invoke(data);
+                customCallback[entryIdx].Invoke(data);
             }
-
-            this._msgIdx++;
         }
         else
         {
             this.TextTyper.ForceMessageToEnd();
         }
 
+    }
+
+    // Tells whether calling NextMessage can still reach a text entry from the current index.
+    // Pause entries are skipped and a "||loop" entry continues the search from the first entry.
+    // Meeting "||loop" a second time means the loop holds no text at all.
+    bool HasMoreText()
+    {
+        int idx = this._msgIdx;
+        bool looped = false;
+        while (idx < Texts.Length)
+        {
+            string entry = Texts[idx];
+            if (entry == null)
+            {
+                idx++;
+                continue;
+            }
+            if (!entry.StartsWith("||"))
+            {
+                return true;
+            }
+            if (entry.Substring(2) == "loop")
+            {
+                if (looped)
+                {
+                    return false;
+                }
+                looped = true;
+                idx = 0;
+                continue;
+            }
+            idx++;
+        }
+        return false;
     }
 
     IEnumerator PauseFor(float sec)
